A copy guard setting pairs a chosen value with the list of modes it may be chosen from, but nothing relates the two. Any text is accepted as the value, and swapping in another selection list leaves the old value standing even if the new list lacks it. Callers who have the modes at hand should be able to ask whether the current value is among them, choose a value only if it is offered, and move to a new selection list with an unoffered value cleared and reported. Plain assignment must behave as it does today.

The class holds two things that belong together: a string and an optional CopyGuardSelectionItem with the list of modes. The comment on m_Value says outright that the string is kept as text, with no check that it is one of the modes in the selection list. The setter for the selection item just stores the reference. So the two halves of the pair can contradict each other, and the object offers no way to find that out or to prevent it.

Two moments matter. The first is choosing: text that is not a mode, through a typing slip or a stale configuration, is taken as readily as a real one. The second is swapping the list, for instance when settings are carried over to a device that offers fewer modes. The value that made sense under the old list stays in place, and the mistake probably surfaces only much later, when the setting is used.

I don't want to put the check into the existing setters. XML deserialization, which the import at the top hints at, probably assigns the properties one at a time, so Value may well be set before any list is there; a setter that refuses or clears would then lose good data. Existing callers may also assign freely and expect the text to stick. The checked path therefore has to be separate, opt-in members: IsValueOffered to ask, SelectValue to choose, and ApplySelection to change the list. All three are methods rather than properties, so they add nothing that an XML serializer would write out.

The modes come in as an IEnumerable of String supplied by the caller. Reading them out of the selection item would be neater, but how that type exposes its modes, and whether they are strings at all, still has to be checked, and I would rather not tie this class to that layout for the sake of it. A caller building a selection list has the modes to hand anyway, and a string array or a list can be passed directly. The cost is that the caller must pass modes that match the item, and the comment on ApplySelection says so.

Take a Value of "ModeB" and a new item whose modes are "ModeA" and "ModeC". Today, assigning CopyGuardSelectionItem stores the new item, and Value remains "ModeB", which the new list does not contain. With ApplySelection given the item and those two modes, the item is stored, Value becomes null and the result is false. If the modes are "ModeA" and "ModeB" instead, the item is stored, Value stays "ModeB" and the result is true.

Choosing works in the same spirit. With Value at "ModeA", SelectValue("ModeX", modes) over "ModeA" and "ModeB" returns false and leaves "ModeA" alone, while SelectValue("ModeB", modes) sets "ModeB" and returns true. I return a Boolean rather than throw, because an unoffered mode is an ordinary outcome that the caller will want to handle on the spot, perhaps by picking another. For the same reason ApplySelection clears to null and does not guess a substitute: which mode is a sensible replacement is the caller's decision, and it can follow up with SelectValue.

The edges need a settled meaning. A null mode is never offered, even if the list happens to contain a null entry, so SelectValue cannot be used to clear the value; direct assignment remains the way to do that. An absent list counts as offering nothing, which makes the question answer false and makes ApplySelection clear a set value. When Value is already null, ApplySelection has nothing to drop and returns true. Matching uses String.Equals, so it is ordinal and "modea" does not match "ModeA". One private helper, IsOffered, carries these rules so that the three methods cannot drift apart.

ApplySelection works out the answer before it touches either field. The sequence is caller-supplied and could be lazy, so enumerating it may throw; deciding first means that a failure there leaves both the old item and the old value in place rather than half of each. The comments have to move too: the note on m_Value should now distinguish direct assignment from the checked methods, and the header should mention the new relation. Jimon clones its CopyGuard and compares it with another, and since I add no state to the class, neither of those operations has anything new to carry.

Tests should pin down both ApplySelection outcomes with the item stored in each, the null Value case returning true, and a null list clearing a set value. For SelectValue they should cover an accepted mode, a refused one that leaves the former value, a case mismatch and a null mode. One more should use a sequence that throws during enumeration and assert that both fields are as before, and another should confirm that direct assignment still accepts arbitrary text.

@@ -2,8 +2,10 @@
  * Pairs a string Value with an optional CopyGuardSelectionItem that holds the list of CopyGuard
  * modes. Clone follows CopyGuardSelectionItem.Clone and CopyGuardModeList.Clone, so the copy gets
  * its own mode array. Equals compares Value first and then the selection item by content.
+ * IsValueOffered, SelectValue and ApplySelection relate Value to the modes that a caller passes in.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintSettingNS
@@ -11,7 +13,8 @@
     public class CopyGuard
     {
         /// <summary>
-        /// Kept as text, with no check that it is one of the modes in the selection list.
+        /// Kept as text. Direct assignment makes no check that it is one of the modes in the
+        /// selection list; SelectValue and ApplySelection check it against the modes they are given.
         /// </summary>
         private String m_Value;
         private CopyGuardSelectionItem m_CopyGuardSelectionItem;
@@ -57,6 +60,27 @@
             return true;
         }
 
+        /// <summary>
+        /// True when Value is one of the given modes. An unset Value or a null list gives false.
+        /// </summary>
+        public Boolean IsValueOffered(IEnumerable<String> modes)
+        {
+            return IsOffered(m_Value, modes);
+        }
+
+        /// <summary>
+        /// Sets Value to the mode if the given modes contain it. Otherwise Value is left as it
+        /// is and the result is false.
+        /// </summary>
+        public Boolean SelectValue(String mode, IEnumerable<String> modes)
+        {
+            if (!IsOffered(mode, modes)){
+                return false;
+            }
+            m_Value = mode;
+            return true;
+        }
+
         public String Value
         {
             get
@@ -67,6 +91,21 @@
             {
                 m_Value = value;
             }
+        }
+
+        /// <summary>
+        /// Stores a new selection item, whose modes the caller passes along with it. A Value that
+        /// these modes lack is set to null and the result is false; otherwise the result is true.
+        /// </summary>
+        public Boolean ApplySelection(CopyGuardSelectionItem selectionItem, IEnumerable<String> modes)
+        {
+            // Decided first, so that a failing enumeration leaves both fields untouched.
+            Boolean keepValue = m_Value == null || IsOffered(m_Value, modes);
+            m_CopyGuardSelectionItem = selectionItem;
+            if (!keepValue){
+                m_Value = null;
+            }
+            return keepValue;
         }
 
         public CopyGuardSelectionItem CopyGuardSelectionItem
@@ -80,5 +119,18 @@
                 m_CopyGuardSelectionItem = value;
             }
         }
+
+        private static Boolean IsOffered(String mode, IEnumerable<String> modes)
+        {
+            if (mode == null || modes == null){
+                return false;
+            }
+            foreach (String offered in modes){
+                if (mode.Equals(offered)){
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
